When a skill cut-in goes wrong in battle, the log says nothing useful. A cut-in skipped for lack of a unit or parent, a panel prefab that does not load, a portrait absent from the atlas, unassigned parts and an end tween that never finishes all pass without a word, though the battle waits for the cut-in to end. Please have each case logged with the panel and skill concerned where they are known. A timed cut-in whose object vanishes early should give a clear warning and stop there. Healthy cut-ins should log nothing and play as now.

The battle event code holds the cut-in returned to it and loops while it is non-null and IsPlayEnd() is false. That makes this small visual a gate for the whole battle: if it never reports its end, the fight stands still. What I want is for the log to tell which cut-in was involved and what was wrong with it, because at present none of these places writes anything.

The first silent spot is the guard in Create. With a null unit, a valid parent, skill "Flare" and type 3, the present lines return null and that is all. The waiting loop copes, since its first condition fails at once, so the player just sees no cut-in. Under the new lines the result is still null, but the log holds a warning that reads: BattleCutin: skipped "Flare" (type 3), unit missing, parent present. Spelling out both arguments saves guessing which half of the condition fired.

Next is the prefab. The path is built from a number, so type 3 asks for Battle/SkillPanel03, and a number without a matching prefab is an easy data mistake. The result of GameView.CreateParts goes straight into AddComponentSafe, which probably fails on a null object with an error that never mentions the path. I log an error with the path and skill before that call. I do not add an early return there: turning a failure into a quiet null would be a change of behaviour, and the request is for diagnostics. It still has to be checked whether CreateParts itself throws for an absent resource; if it does, this message simply never gets its turn.

The panels array deserves the same treatment. When it is empty the loop does nothing, so the cut-in keeps its prefab depth and may be drawn beneath another; when it is null the foreach throws. One warning ahead of the loop covers both and gives the depth that is not applied. The loop itself and the AddBaseDepth call after it remain as they are.

To make messages traceable I give each instance a logName, set in Create from the path and the skill name. Every later message starts with it. Play is public and could be called on an instance that Create did not make, so the field starts out as plain "BattleCutin" and the messages still read sensibly then.

For the visible parts I gather the checks in ReportMissingParts rather than adding an else to each assignment in Play. That keeps Play about playing, and it lets unassigned fields be listed in one line. I choose a plain log for those and not a warning, because some numbered panels may well omit an attribute sprite on purpose. A portrait that cannot be found is different: a sprite name has been requested and the atlas cannot supply it, so the player sees a blank. That is a warning with the sprite name and whether the atlas itself is there. It runs after the sprite has been set up, just ahead of the tween branch, so it reads the final values.

The tween is the most serious case. Play hooks TweenEnd to endTween and relies on that callback alone. An NGUI tweener fires its finished callback only when its style is Once; with Loop it runs forever, IsPlayEnd stays false, and the battle loop never gets out. Today that is a frozen battle with an empty log. With the new lines a tween of style Loop is named in a warning as soon as the cut-in starts.

Style does not explain every stall, though. The tween may be disabled, or an ancestor may be inactive. Warning about those at the start would be too eager, since something else could enable the tween a moment later. So ReportOverdue waits OverdueSeconds, which is 10, and only then looks. If isPlayEnd is true it leaves without a word. Otherwise it warns with the real time elapsed, the tween's style and enabled flag, and whether the object is active in the hierarchy. Ten seconds is four times the 2.5 second waitTime, so an ordinary cut-in should be well clear of it.

I run that check on GameCore and not on the cut-in itself. A coroutine owned by the cut-in stops when its object is deactivated, which is one of the very situations worth reporting. The price is that it can outlive the object, so it tests this == null, which Unity answers with true for a destroyed component, before touching gameObject. The tween path should not start to depend on GameCore just for a log line, hence the null check around starting it. WaitForSeconds follows the time scale, so a paused game delays the report; that is why the message gives the elapsed time from realtimeSinceStartup.

The timed route has a related gap. Animation waits waitTime seconds and then calls TweenEnd whether or not the object is still there. If the battle is torn down in between, TweenEnd probably reaches for the destroyed object and raises an error without context. With the check in place, a cut-in gone early gives a warning with its name and the 2.5 seconds it was meant to last, and the coroutine stops. This is the one spot where the outcome differs and not only the log, and it is wanted. When the object is alive, TweenEnd is called exactly as before.

I considered letting the overdue check force the cut-in to end, which would free a stuck battle. I leave that out: it would hide a broken prefab, and it could cut short a deliberately long tween. Reporting is the safe step, and with the cause in the log the prefab can be put right.

A test should pin down that a null unit returns null with a single warning naming the skill, that a complete panel with a Once tween logs nothing, and that a Loop tween warns at the start and again after the overdue period. It should also destroy a cut-in that has no endTween before its wait is over and expect one warning and no exception. Last, it should give a unit whose portrait is absent from the atlas and expect the full sprite name in the message.

@@ -25,6 +25,12 @@
 
 	private float waitTime = 2.5f;
 
+	// The battle waits for the cut-in, so one whose endTween runs longer than this is reported.
+	private const float OverdueSeconds = 10f;
+
+	// Starts every log message of this cut-in; Create adds the prefab path and the skill name.
+	private string logName = "BattleCutin";
+
 	[SerializeField]
 	private UIPanel[] panels;
 
@@ -42,14 +48,25 @@
 	{
 		if (unit == null || parent == null)
 		{
+			Debug.LogWarning("BattleCutin: skipped \"" + skillName + "\" (type " + type + "), unit " + (unit == null ? "missing" : "present") + ", parent " + (parent == null ? "missing" : "present"));
 			return null;
 		}
 		// D2 pads the number to two digits, so type 1 loads "Battle/SkillPanel01".
 		string path = "Battle/SkillPanel" + type.ToString("D2");
 		GameObject gameObject = GameView.CreateParts(path, parent);
+		// Only names the prefab; the missing object is not handled here.
+		if (gameObject == null)
+		{
+			Debug.LogError("BattleCutin: nothing created from " + path + " for \"" + skillName + "\"", parent);
+		}
 		BattleCutin battleCutin = gameObject.AddComponentSafe<BattleCutin>();
+		battleCutin.logName = "BattleCutin " + path + " \"" + skillName + "\"";
 		battleCutin.SetUp(small: false);
 		UIPanel[] array = battleCutin.panels;
+		if (array == null || array.Length == 0)
+		{
+			Debug.LogWarning(battleCutin.logName + ": no panels assigned, base depth " + baseDepth + " is not applied", battleCutin);
+		}
 		foreach (UIPanel obj in array)
 		{
 			obj.depth += baseDepth;
@@ -80,9 +97,14 @@
 			color.a = color2.a;
 			uISprite.color = color;
 		}
+		ReportMissingParts();
 		if (endTween != null)
 		{
 			endTween.AddOnFinished(TweenEnd);
+			if (GameCore.instance != null)
+			{
+				GameCore.instance.StartCoroutine(ReportOverdue());
+			}
 		}
 		else
 		{
@@ -102,12 +124,66 @@
 		// Waits one frame first, so the total delay is one frame plus waitTime.
 		yield return null;
 		yield return new WaitForSeconds(waitTime);
+		// Runs on GameCore, so the cut-in may have been destroyed during the wait.
+		if (this == null)
+		{
+			Debug.LogWarning(logName + ": object was gone before its " + waitTime + " seconds were over");
+			yield break;
+		}
 		TweenEnd();
 	}
 
 	public bool IsPlayEnd()
 	{
 		return isPlayEnd;
+	}
+
+	// Play skips parts that are not assigned, so this says which ones and what else looks wrong.
+	private void ReportMissingParts()
+	{
+		string missing = null;
+		if (charaSprite == null)
+		{
+			missing += " charaSprite";
+		}
+		else if (charaSprite.atlas == null || charaSprite.atlas.GetSprite(charaSprite.spriteName) == null)
+		{
+			Debug.LogWarning(logName + ": portrait " + charaSprite.spriteName + " not found, atlas " + (charaSprite.atlas == null ? "missing" : "present"), this);
+		}
+		if (nameLabel == null)
+		{
+			missing += " nameLabel";
+		}
+		if (attributeSprite == null)
+		{
+			missing += " attributeSprite";
+		}
+		if (missing != null)
+		{
+			// Not a warning, as a panel may leave a part out on purpose.
+			Debug.Log(logName + ": not assigned:" + missing, this);
+		}
+		if (endTween != null && endTween.style != UITweener.Style.Once)
+		{
+			Debug.LogWarning(logName + ": endTween has style " + endTween.style + " and never finishes", this);
+		}
+	}
+
+	private IEnumerator ReportOverdue()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		yield return new WaitForSeconds(OverdueSeconds);
+		if (isPlayEnd)
+		{
+			yield break;
+		}
+		if (this == null)
+		{
+			Debug.LogWarning(logName + ": object was gone before endTween finished");
+			yield break;
+		}
+		string tweenState = (endTween == null) ? "destroyed" : ("style " + endTween.style + ", enabled " + endTween.enabled);
+		Debug.LogWarning(logName + ": not ended after " + (Time.realtimeSinceStartup - startTime) + " real seconds, endTween " + tweenState + ", active in hierarchy " + gameObject.activeInHierarchy, this);
 	}
 
 	public void SetUp(bool small)
